The simulated display stores whatever value string arrives in a set message, with no check at all. A non-hex value is stored and then breaks the status handler. A value beyond what a setting allows, such as a backlight above 100, is accepted and echoed as OK. Messages too short to answer crash while the reply is built. Set messages should be checked before they touch the state. A bad message should get an NG reply, leave the settings as they were and raise no event. Accepted values should be held and echoed as two upper-case hex digits.

Today ProcessSerialCommands splits the message on single spaces and first checks that the first word is a serial command. It then looks at the last word. If that word is a read value, it substitutes the current value. Otherwise it passes the last word straight to SetValueFromString, reads it back and builds the reply. The comment in the else branch says so plainly: the raw string is stored with no range check. SetValueFromString then assigns the string to the matching private property and invokes StatusChangeEvent with all five values.

According to the comment above the switch in SetValueFromString, the handler parses every value as hex. So a value like "zz" is stored first, and the handler then throws. The display is left holding "zz". Every later read of that setting echoes garbage, and every later set of any setting raises the event again with the bad value and throws again. One malformed message poisons the simulator for good. That is the sharpest form of the weakness, but not the only one.

Range is the second gap. "mg" is probably the backlight command, since its read echoes the default "64". Take "mg 002 c8" under the present lines: "c8" is stored, the handler parses 200, and the reply is "g 002 OKc8x". The constructor comment says 64 stands for a backlight of 100, so 200 is not a value a real monitor would accept. The simulator should answer NG rather than OK. Gains are a single byte, and screen mute only has "00" for off plus an on state. I model the mute as on/off, 00 or 01.

The third gap is message length. GetCommandString reads cmds[1] unconditionally, and its own comment warns it throws IndexOutOfRangeException with fewer than two words. A two-word message is no better. For "mg 002", the last word "002" is probably not a read value, so it is stored as the backlight. The reply then substitutes the read-back value into position 1, and the set ID is lost from the reply. A usable message needs a command, a set ID and a value, so I reject anything shorter than three words. This check goes after the serial-command check, so "JM 002 01 10" still gets "NG - Not Serial Commands" exactly as before.

I considered putting the checks only in ProcessSerialCommands, because that is where the NG reply is built. But SetValueFromString is public and raises the event itself. A check only in the serial path would leave a direct caller able to store "zz" and trip the handler. So I keep one private check, ValidateValue, and call it from both places. ProcessSerialCommands turns a failure into the reply "NG - Not Hex Value" or "NG - Value Out Of Range". SetValueFromString throws an ArgumentException before it assigns anything or raises the event. Either way, a rejected value changes no state and fires nothing.

I also considered validating inside GetValueFromString or in the event handler. Both run too late: by then the value is already stored, which is exactly the present failure.

The limits live in three private constants. MaxGain is 0xFF, MaxBacklight is 0x64 and MaxScreenMute is 0x01. A small GetMaxValue switch maps each command to its limit, using the same SerialCommands cases as the existing switches. For any other command it returns -1. TestPattern is the command that reaches the default case today, and it holds no value. I deliberately skip checking such commands, so they keep working exactly as now: the state is unchanged, the event is raised and the reply echoes "ff". I do not want to invent a range for a setting the display does not store.

Parsing uses long.TryParse with NumberStyles.HexNumber and the invariant culture, so I need System.Globalization. I parse into long rather than int because an eight-digit value like "FFFFFFFF" parses into int as -1. In a long it becomes 4294967295, which the range check rejects cleanly. A sixteen-digit all-F value still wraps to -1 in a long. For that reason the range test also rejects anything below zero instead of checking only the upper bound. An empty last word can come from a trailing space, as in "mg 002 ". It fails to parse and gets "NG - Not Hex Value", where today it would be stored as an empty string. HexNumber also allows surrounding white space, so a stray trailing whitespace character does not by itself cause a rejection.

Once a value is accepted, SetValueFromString normalises it before storing it, through NormalizeValue: parse again, then format with "X2". The class then really holds two upper-case hex digits, as its summary will say. Under the present lines "jm 002 01 c0" replies "m 002 OK01c0x". Under the new lines it replies "m 002 OK01C0x", and "0064" for the backlight is held as "64". This is the one behaviour change for well-formed input that a caller would notice, and it is what the task asks for. The reply and the event now carry one canonical form however the sender wrote the digits. Values that are already canonical are untouched: a red gain of 128 still arrives as "80", is held as "80" and replies "m 002 OK0180x".

Reads do not change. The read branch never stores anything, so "mg 002 ff" still replies "g 002 OK64x" with no event. Whether the last word counts as a read is still decided by SerialCommands.isReadValue before any check runs. Because "ff" is probably a read value, a gain of FF cannot be set over the serial line. MaxGain still allows it for direct calls to SetValueFromString, which is harmless.

Several comments become false and need mending. The class summary says the settings are held as the hex strings received. The ProcessSerialCommands summary says any other value is set first. The else-branch comment says the raw string is stored with no range check. The SetValueFromString comment says a non-hex value throws after being stored. I rewrite each of them, and I keep the still-true remark that at least one handler must be attached before a set, because Invoke has no null check. In GetCommandString the existing warning stays true for direct callers, so I only note that ProcessSerialCommands now answers shorter messages before reaching it. The reply example comment gains a non-hex example.

The NG texts follow the existing "NG - Not Serial Commands" pattern, so whatever displays replies can show them the same way. The OK reply format, the set ID and the event argument order stay as they are.

Tests should pin down several cases. "mg 002 zz" replies "NG - Not Hex Value", the backlight still reads "64" and no event is recorded. "mg 002 65" replies "NG - Value Out Of Range" with no event, while "mg 002 64" is still accepted. A lower-case gain is echoed in upper case. "mg 002" replies "NG - Incomplete Command". Calling SetValueFromString directly with an invalid value throws ArgumentException and leaves the events list empty. The existing expectations for the red gain of 128, the backlight read, the lower-case "JM" rejection and the C0 default must all hold unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WB_Message_WPF
 {
     /// <summary>
-    /// Holds one simulated monitor's settings as the hex strings received, and raises
-    /// StatusChangeEvent after every set.
+    /// Holds one simulated monitor's settings as two-digit upper-case hex strings, checks every
+    /// value against the range of its command before storing it, and raises StatusChangeEvent
+    /// after every accepted set.
     /// </summary>
     public class VirtualDisplayStatus
     {
@@ -38,6 +40,21 @@
         /// set ID for each Virtual Display
         /// </summary>
         private int setId { get; set; }
+
+        /// <summary>
+        /// Highest value accepted for the red, green and blue gains (FF)
+        /// </summary>
+        private const int MaxGain = 0xFF;
+
+        /// <summary>
+        /// Highest value accepted for the backlight (64 = 100)
+        /// </summary>
+        private const int MaxBacklight = 0x64;
+
+        /// <summary>
+        /// Highest value accepted for the screen mute (00 = mute off, 01 = mute on)
+        /// </summary>
+        private const int MaxScreenMute = 0x01;
 
         #region Event processing
 
@@ -73,7 +90,9 @@
         /// <summary>
         /// Process Serial Messages
         /// A read request returns the current value,
-        /// any other value is set first and then returned.
+        /// any other value is checked, set and then returned.
+        /// An incomplete message or an invalid value is answered with an NG reply
+        /// and changes nothing.
         /// </summary>
         /// <param name="msg">Serial message</param>
         /// <returns>Reply message</returns>
@@ -88,6 +107,12 @@
                 return "NG - Not Serial Commands";
             }
 
+            // Command, set ID and value are all needed to build the reply.
+            if (msgs.Length < 3)
+            {
+                return "NG - Incomplete Command";
+            }
+
             // For a read, the last word is replaced by the current value and nothing is stored.
             if (SerialCommands.isReadValue(msgs[msgs.Length-1]))
             {
@@ -96,7 +121,15 @@
             }
             else
             {
-                // The raw string is stored with no range check, then read back so the reply echoes
+                // The value is checked before anything is stored, so a rejected set leaves the
+                // state untouched and raises no event.
+                string error = ValidateValue(msgs[0], msgs[msgs.Length - 1]);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                // The value is stored in its normalised form, then read back so the reply echoes
                 // what is held.
                 SetValueFromString(msgs[0], msgs[msgs.Length-1]);
                 
@@ -106,6 +139,7 @@
             }
 
             // "jm 001 01 C0" replies "m 001 OK01C0x"; "mg 002 64" replies "g 002 OK64x".
+            // "mg 002 zz" replies "NG - Not Hex Value" and leaves the state unchanged.
             return GetCommandString(msgs);
 
         }
@@ -144,10 +178,19 @@
         /// <param name="value">value for command</param>
         public void SetValueFromString(string command, string value)
         {
-            // Other commands leave the state unchanged, but the event below is still raised. At
-            // least one handler must be attached before any set, because Invoke is called without
-            // a null check. The handler parses every value as hex, so a non-hex value throws after
-            // it has already been stored.
+            // A value that is not hex or lies outside the range of its command throws before
+            // anything is stored, and no event is raised. Accepted values are stored as two
+            // upper-case hex digits, so the handler always receives values it can parse. Other
+            // commands are not checked and leave the state unchanged, but the event below is still
+            // raised. At least one handler must be attached before any set, because Invoke is
+            // called without a null check.
+            string error = ValidateValue(command, value);
+            if (error != null)
+            {
+                throw new ArgumentException(error + ": " + value, "value");
+            }
+            value = NormalizeValue(command, value);
+
             switch (command)
             {
                 case SerialCommands.Red:
@@ -188,6 +231,7 @@
             // Only the last character of the command is echoed, so "jm" becomes "m".
             string cmd = cmds[0][cmds[0].Length - 1].ToString()??"";
             // The message needs at least two words, or cmds[1] throws IndexOutOfRangeException.
+            // ProcessSerialCommands answers messages shorter than three words before this point.
             cmd += " " + cmds[1] + " OK";
 
             // The remaining words are joined without spaces.
@@ -198,6 +242,79 @@
             cmd +="x";
 
             return cmd;
+        }
+
+        #endregion
+
+        #region Value checking
+
+        /// <summary>
+        /// Highest value accepted for the command
+        /// </summary>
+        /// <param name="command">command for setting</param>
+        /// <returns>highest value, or -1 when the command holds no value</returns>
+        private static int GetMaxValue(string command)
+        {
+            switch (command)
+            {
+                case SerialCommands.Red:
+                case SerialCommands.Green:
+                case SerialCommands.Blue:
+                    return MaxGain;
+                case SerialCommands.Backlight:
+                    return MaxBacklight;
+                case SerialCommands.ScreenMute:
+                    return MaxScreenMute;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Check a value before it is stored
+        /// </summary>
+        /// <param name="command">command for setting</param>
+        /// <param name="value">value for command</param>
+        /// <returns>null when the value can be stored, otherwise the NG reply</returns>
+        private static string ValidateValue(string command, string value)
+        {
+            int max = GetMaxValue(command);
+            if (max < 0)
+            {
+                // Commands without a held value are not checked.
+                return null;
+            }
+
+            long parsed;
+            if (!long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                return "NG - Not Hex Value";
+            }
+
+            // Very long hex strings wrap to negative numbers, so both bounds are checked.
+            if (parsed < 0 || parsed > max)
+            {
+                return "NG - Value Out Of Range";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Normalise a checked value to two upper-case hex digits
+        /// </summary>
+        /// <param name="command">command for setting</param>
+        /// <param name="value">value that passed ValidateValue</param>
+        /// <returns>normalised value</returns>
+        private static string NormalizeValue(string command, string value)
+        {
+            if (GetMaxValue(command) < 0)
+            {
+                return value;
+            }
+
+            long parsed = long.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return parsed.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         #endregion
